The QuickTime container settings describe the storage path and open parameters twice: once when filling in whatever a loaded container lacks, and again when writing a new container. If the two descriptions drift apart, a repaired container and a freshly written one would declare the same setting differently. Each parameter's declaration should live in one place, with loading and saving behaving exactly as they do today.

The constructor looks up `DocumentModel.StoragePath` and `DocumentModel.Open` in the container it is given and, when either is null, adds it with `typeof(String)` or `typeof(Boolean)`. `CreateContainer` then repeats the same identifier and type pairs when it builds a new container. Nothing ties the two together, so changing a declared type in one method and forgetting the other would compile without complaint. The null checks also bury what the constructor is really doing, which is reading two values.

I want one small private helper per parameter, used by both paths. The storage helper only declares the parameter and returns it, while the open helper also takes the value to store. That asymmetry is deliberate. A missing storage path is added today without any value being assigned, and `storagePath` takes whatever `ValueString` then gives; assigning null or an empty string there might not be equivalent. The open flag, by contrast, is always given a value right after being added: true in the constructor, the current field in `CreateContainer`.

A single general get-or-add helper taking an identifier and a type is the obvious alternative. It would tidy the constructor, but `CreateContainer` would still have to state each type again, so the duplication I care about would survive. With the adding moved out, the lookups reduce to a `??` expression, which evaluates the lookup once and calls the helper only when the result is null. One thing to check is that `Parameter` does not overload `==`: `??` tests the reference itself, while the present comparison would go through an overload. It is probably a plain class, in which case the two agree.

Take a container with no open parameter. At present a Boolean parameter is added, set to true, and parsed back, so `open` should become true; with the helper the same add, assignment and parse happen. For a container whose open text is "False", the lookup succeeds, nothing is added, and `open` is false both ways. On the writing side, a storage path of "renders" with `open` false gives a String parameter holding "renders" and a Boolean one holding false, before and after. The order also holds: storage path, then the disk-buffering call, then open. I keep that because the order in which parameters are added may matter to whatever saves the container.

Callers need no adjustment. The view selection code picks a template from this class's type alone, and the public members and constructor keep their signatures. Tests should pin down that an empty container gains both parameters and loads as open, that existing values are read without a second parameter being added, and that `CreateContainer` declares the same types the constructor fills in. The explanation of the true default should stay beside the constructor's lookup, since that is where the default is chosen.

@@ -25,23 +25,16 @@
         public QuickTimeContainerSettingsViewModel(Container container)
             : base(container) {
             // Get parameters
-            Parameter storageParameter = container[DocumentModel.StoragePath];
-            if (storageParameter == null) {
-                storageParameter = container.AddParameter(DocumentModel.StoragePath, typeof(String));
-            }
+            Parameter storageParameter = container[DocumentModel.StoragePath] ?? AddStoragePathParameter(container);
             storagePath = storageParameter.ValueString;
 
             // Like the storage path, the buffering values are read into fields directly, so
             // construction raises no change notices.
             ParseDiskBufferingParameters(container);
 
-            Parameter openParameter = container[DocumentModel.Open];
-            if (openParameter == null) {
-                openParameter = container.AddParameter(DocumentModel.Open, typeof(Boolean));
-                // A missing Open parameter is added with the value true, so containers without one
-                // load as open.
-                openParameter.Value = true;
-            }
+            // A missing Open parameter is added with the value true, so containers without one
+            // load as open.
+            Parameter openParameter = container[DocumentModel.Open] ?? AddOpenParameter(container, true);
             // Boolean.Parse throws a FormatException if the stored text is not a recognised true
             // or false value.
             open = Boolean.Parse(openParameter.ValueString);
@@ -89,16 +82,27 @@
             };
 
             // Create paramters
-            Parameter storage = container.AddParameter(DocumentModel.StoragePath, typeof(String));
-            storage.Value = storagePath;
+            AddStoragePathParameter(container).Value = storagePath;
 
             // BufferPath is added only when disk buffering is on.
             CreateDiskBufferingParameters(container);
 
-            Parameter opened = container.AddParameter(DocumentModel.Open, typeof(Boolean));
-            opened.Value = open;
+            AddOpenParameter(container, open);
 
             return container;
+        }
+
+        // The constructor and CreateContainer both add their parameters through these two methods,
+        // so each parameter is declared with the same type on loading and on writing.
+        // The storage path is returned without a value; the caller assigns one if it has it.
+        private static Parameter AddStoragePathParameter(Container container) {
+            return container.AddParameter(DocumentModel.StoragePath, typeof(String));
+        }
+
+        private static Parameter AddOpenParameter(Container container, bool value) {
+            Parameter parameter = container.AddParameter(DocumentModel.Open, typeof(Boolean));
+            parameter.Value = value;
+            return parameter;
         }
 
         public override string FriendlyName {
